The market-data tests check the texts a trader reads at too few values. The ticker time is tried only in the morning, where a twelve-hour and a twenty-four-hour clock read alike. After a second market status reply, only the stored text of one segment is checked. Auction records are counted in the store but their stored wording is not read, and only a falling percent change has its text checked. The tests should pin these texts wherever a wrong wording could slip through, without loosening any present check, so that misleading screen text is caught early.

These tests feed binary replies through the channel and then read the responses that come out. Several of the fields they read are texts meant for a person: a status word, a percent change, a clock time, an exchange name. My concern is the choice of values, because a few of them cannot tell a right text from a plausible wrong one.

The ticker time is the clearest case. The only ticker body writes 34200 + 65 at offset 30, which is 34265 seconds, or 09:31:05. A twenty-four-hour format and a twelve-hour format without a marker both give exactly that text. If the formatting slipped to the twelve-hour form, the present input would not notice, while every trade after one o'clock would carry a time that looks like the middle of the night.

An afternoon value separates the two. With 15 * 3600 + 29 * 60 + 58, which is 55798 seconds, the right text is 15:29:58 and the twelve-hour form would be 03:29:58. I also want the boundary itself: 46799 seconds reads 12:59:59 either way, and one second later 46800 must read 13:00:00 rather than 01:00:00. The first of that pair fixes the hour just before the clocks part, and the second fixes the moment they do.

To send the ticker body with another time I need it to be more than an inline lambda. Copying its ten or so offsets into a second test would leave two layouts to keep in step, and a slip in one of them would look like a fault in the program. The top gainer test already takes its reply from a small static builder, so I follow that shape: a ticker builder that takes the segment and the seconds, and a statistics builder that takes the segment. Every other value, offset and body length stays as it is in the inline bodies, and the existing test calls the builders with segment 1 and 34200 + 65, and with segment 3, so it sends the same bytes as before.

The exchange name has a similar hole. The inline ticker is sent only for segment 1 and the inline statistics only for segment 3, so neither reply is tried on the other's segment. Once both builders take a segment, one parameterised test can send the pair for the same segment and require that both responses carry the same exchange name. I prefer that agreement to writing the names out again, since what matters to a reader is that two panels about one segment do not call it by different names. It relies on both replies naming segments alike, which is probably so given what each carries for its own segment.

I choose a theory over a loop inside the existing fact because each time then appears as its own result, and a failure at 13:00:00 does not hide the one at 15:29:58. The recipient registers for both response types and is unregistered in finally without a type, the same way the present ticker test cleans up. The dispatcher needs no set-up here, as the present ticker test gets its responses without any.

The market status test sends a second reply in which segment 1 moves to status 2 and segment 2 moves to status 1. Afterwards it checks that segment 1 is held once and reads "Close". Segment 2 is in the same message but nobody looks at it, so a reader that handled only the first record of a later reply would still pass. Under the new checks the stored text of segment 2 must be "Open" as well.

The same spot says nothing about what recipients are told the second time. A store that updates while the screens keep the old word is precisely the fault a trader would see. I therefore skip the two deliveries that belong to the earlier reply and require "1:Close" and "2:Open" from the rest. I add the cash status kept in MktStatusInfo.NSEEQStatus, which should follow the change to "Close". It is probably set from the same final status, and if it were set only once this check would show it.

In the auction test the delivered texts are compared in full, but the store is only counted: two records for segment 1. Two records that both read "Close", or that both belong to session 2, would satisfy a count of two. Comparing the session number together with the status closes that, so the stored pair must be "1:Open" and "2:Close". I sort the composed texts with an ordinal comparer, because the order in which the store keeps its sessions is not something this test should decide. Joining the number into a string, as the delivered check already does, also means I depend on nothing about its type. The count stays in place beside it.

For the percent change, the losers reply gives "-4.17" from -417, and that is the only text checked there. The gainers reply is delivered as the first response, yet its text is never read. With 417 the new lines expect "4.17", with no sign, and the token 2885 beside it so that the check certainly looks at the intended scrip. Dropping the minus, or always printing one, would then fail on one side or the other. I keep to this value and do not add a round figure such as 400, because whether trailing zeros are printed is not something I can settle from here.

One thing I deliberately leave alone is the letter shown for the trade's side. The ticker body writes 2 at offset 34, and a counterpart for another code would have to be guessed, which is a poor basis for an assertion. The same goes for an uppercase form of the closed status. Each expected text I add follows from a value the tests already use or from plain clock arithmetic.

Nothing outside the tests has to change for this. No present assertion is removed or relaxed, and the names of the existing tests stay. If one of the new expectations fails, it points at a text a user would misread, and the remedy then belongs in the formatting rather than in the expected string.

@@ -137,6 +137,10 @@
                 }));
                 Assert.Single(ResponseStore.OnlineMktStatus, m => m.MktSegID == "1");
                 Assert.Equal("Close", ResponseStore.OnlineMktStatus.Single(m => m.MktSegID == "1").FinalStatus);
+                Assert.Equal("Open", ResponseStore.OnlineMktStatus.Single(m => m.MktSegID == "2").FinalStatus);
+                // The first two deliveries belong to the earlier reply; the rest carry the new texts.
+                Assert.Equal(new[] { "1:Close", "2:Open" }, lstDelivered.Skip(2).Select(m => m.MktSegID + ":" + m.FinalStatus));
+                Assert.Equal("Close", MktStatusInfo.NSEEQStatus);
             }
             finally
             {
@@ -173,6 +177,9 @@
                 Assert.Equal(new[] { "NSE:4:1:Open", "NSE:4:2:Close" }, lstDelivered.Select(a => a.ExchName + ":" + a.SessionType + ":" + a.SessionNumber + ":" + a.Status));
                 // Unlike market status, both records are kept for one segment, one per session.
                 Assert.Equal(2, ResponseStore.OnlineAuctionStatus.Count(a => a.MktSegID == "1"));
+                // Each session keeps its own status text; the order within the store is left open.
+                Assert.Equal(new[] { "1:Open", "2:Close" }, ResponseStore.OnlineAuctionStatus.Where(a => a.MktSegID == "1")
+                    .Select(a => a.SessionNumber + ":" + a.Status).OrderBy(s => s, StringComparer.Ordinal));
             }
             finally
             {
@@ -224,6 +231,10 @@
                 Assert.Equal("1594", objLoser.ScripDetail.ScripDet.Token);
                 // The change comes in hundredths: -417 shows as "-4.17".
                 Assert.Equal("-4.17", objLoser.PercentChanged);
+                // A rise of 417 shows as "4.17", without a sign.
+                TopGainerScrip objGainer = Assert.Single(lstDelivered[0].TopGainerData);
+                Assert.Equal("2885", objGainer.ScripDetail.ScripDet.Token);
+                Assert.Equal("4.17", objGainer.PercentChanged);
                 // A losers reply of another market type is not this view's either.
                 objRequest.MarketType = 2;
                 // Changing MarketType on the request alone is enough for IsAnsweredBy to refuse
@@ -237,6 +248,28 @@
             }
         }
 
+        static byte[] TradeTickerReply(short shtSegment, int intSeconds)
+        {
+            return Reply(31038, 46, w =>
+            {
+                // The segment as a short and the token 2885 as an int, then ints from offset 6
+                // with the time at 30, and "ACME" filling the last four bytes from 42.
+                w(0, shtSegment); w(2, 2885);
+                w(6, 250075); w(10, 15); w(14, 250050); w(18, 250100); w(22, 249980); w(26, 120000); w(30, intSeconds); w(34, 2); w(38, 100);
+                w(42, "ACME");
+            });
+        }
+
+        static byte[] ExchangeStatisticsReply(short shtSegment)
+        {
+            return Reply(31253, 38, w =>
+            {
+                // 98765432100 and 3000000000 exceed int.MaxValue (2147483647), so they are
+                // written as 8-byte longs, which is why the next field starts at 22.
+                w(0, shtSegment); w(2, 512345); w(6, 98765432100L); w(14, 3000000000L); w(22, 2800); w(26, 1500); w(30, 1200); w(34, 100);
+            });
+        }
+
         [Fact]
         public void TradeTickerAndExchangeStatisticsRepliesAreDeliveredAsTheirResponses()
         {
@@ -247,20 +280,8 @@
             try
             {
                 BinaryCommUnderTest objComm = new BinaryCommUnderTest();
-                objComm.Process(Reply(31038, 46, w =>
-                {
-                    // A short 1 and the token 2885 as an int, then ints from offset 6, and "ACME"
-                    // filling the last four bytes from 42.
-                    w(0, (short)1); w(2, 2885);
-                    w(6, 250075); w(10, 15); w(14, 250050); w(18, 250100); w(22, 249980); w(26, 120000); w(30, 34200 + 65); w(34, 2); w(38, 100);
-                    w(42, "ACME");
-                }));
-                objComm.Process(Reply(31253, 38, w =>
-                {
-                    // 98765432100 and 3000000000 exceed int.MaxValue (2147483647), so they are
-                    // written as 8-byte longs, which is why the next field starts at 22.
-                    w(0, (short)3); w(2, 512345); w(6, 98765432100L); w(14, 3000000000L); w(22, 2800); w(26, 1500); w(30, 1200); w(34, 100);
-                }));
+                objComm.Process(TradeTickerReply(1, 34200 + 65));
+                objComm.Process(ExchangeStatisticsReply(3));
 
                 TradeTickerResponse objTrade = Assert.IsType<TradeTickerResponse>(lstDelivered[0]);
                 Assert.Equal("2885", objTrade.Scrip.Token);
@@ -287,5 +308,33 @@
                 Messenger.Default.Unregister(objRecipient);
             }
         }
+
+        [Theory]
+        [InlineData((short)1, 12 * 3600 + 59 * 60 + 59, "12:59:59")]
+        [InlineData((short)1, 13 * 3600, "13:00:00")]
+        [InlineData((short)3, 15 * 3600 + 29 * 60 + 58, "15:29:58")]
+        public void TradeTickerShowsTwentyFourHourTimesAndTheExchangeNameOfTheStatistics(short shtSegment, int intSeconds, string strTime)
+        {
+            TradeTickerResponse objTrade = null;
+            ExchnageStatisticsResponse objStats = null;
+            object objRecipient = new object();
+            Messenger.Default.Register<TradeTickerResponse>(objRecipient, r => objTrade = r);
+            Messenger.Default.Register<ExchnageStatisticsResponse>(objRecipient, r => objStats = r);
+            try
+            {
+                BinaryCommUnderTest objComm = new BinaryCommUnderTest();
+                objComm.Process(TradeTickerReply(shtSegment, intSeconds));
+                objComm.Process(ExchangeStatisticsReply(shtSegment));
+
+                // A twelve-hour clock would show the afternoon times as 01:00:00 and 03:29:58.
+                Assert.Equal(strTime, objTrade.LUT);
+                // Both replies name the same segment, so both show the same exchange.
+                Assert.Equal(objStats.Exchange, objTrade.Exchange);
+            }
+            finally
+            {
+                Messenger.Default.Unregister(objRecipient);
+            }
+        }
     }
 }
